The form registry can build the whole user interface but can never release it. Calling LoadAllForms a second time creates new instances and simply drops the old ones. On a memory-constrained mobile device those abandoned forms keep their window handles and bitmaps until the garbage collector gets to them. There is also no way to free the interface deliberately, for example before a heavy synchronisation.

Please add a way to dispose every form that the loading batches created and return the registry to its "not loaded" state. The objects created at startup must stay intact. Loading again afterwards should work as it does today.

Today the class creates four objects in its static constructor: the password form, the main menu, the keyboard and the message box. Everything else is created by the five public LoadFormsN batches, which LoadAllForms runs in sequence behind a progress box. Each batch only assigns its fields with fresh `new` expressions. The documentation on LoadAllForms says openly that calling it again replaces every loaded instance with a new object. Nothing anywhere calls Dispose on the instance that gets replaced, so the old form objects just lose their last static reference. There is also no member that goes back to the empty state the class documents as "until the matching batch has run".

I want one public operation that undoes all five batches. It disposes each batch-created instance and sets its field back to null. After that, the getters behave exactly as they did before the first load: GetTowaryDetailsForm, GetDokumentyList and the rest return null. LoadAllForms or any single LoadFormsN can then rebuild the forms. I am deliberately not changing LoadAllForms to dispose the old instances first. Some forms probably keep references to others; TowaryMain, for instance, stores the result of GetTowaryDetailsForm and GetTSetForm in its own members. A caller that reloads today still gets working objects, and silently disposing them under such holders would break that contract. Releasing stays an explicit choice of the caller.

The static-constructor objects must be left alone. mainMenuForm is the form passed to Application.Run, so disposing it would end the application. tmgBox is what LoadAllForms uses to show progress, and passForm and keyboardForm are not part of any batch. The new operation therefore touches exactly the 28 fields assigned in LoadForms1 through LoadForms5 and nothing else. The field documentation and the class header need a sentence each so they stay true. The remark in the LoadAllForms summary about reloading also needs extending, so it says the old instances are not disposed and points at the new way to free them.

For the mechanics I use a small private generic helper. It disposes the value if it implements IDisposable and always returns null, so each field reset fits on one line as `field = Release(field);`. I check for IDisposable instead of assuming Form. That is because GridComboBox, MyOpenFileDialog and Kalendarz are project types, and I would rather not rely on all of them deriving from Form, even though they most likely do. The class constraint keeps the `return null` legal, and generics of this kind are available on the Compact Framework. A field that is already null passes through harmlessly: `null as IDisposable` is null and nothing is disposed. That makes the operation safe to call before any batch has run, and safe to call twice.

Order matters a little. gComboBox is a shared picker that other forms borrow by setting its Owner. Releasing the batches in reverse (five down to one) disposes the borrowing forms before the picker and the main list forms they were built alongside. That mirrors construction and avoids disposing a form while a later-built form still treats it as a child.

One caveat I document rather than enforce: disposing a form that is currently shown closes it. The operation is meant to be called from the main menu while no batch form is on screen.

A concrete example. Today, after MainMenu calls LoadAllForms(this) twice, towaryDetailsForm and towaryDetailsForm2 each point to the second TowaryDetails pair. The first pair is never disposed, and the same holds for all 28 slots. With the new operation, calling it after the first load disposes those 28 objects. GetTowaryDetailsForm then returns null and GetMainMenuForm still returns the running menu. A subsequent LoadAllForms(this) fills every slot with fresh instances exactly as on first start.

A test should pin down three things. After loading and releasing, every getter backed by a batch field returns null while GetMainMenuForm and tmgBox are unchanged. A previously returned instance reports IsDisposed when it is a Form. Releasing on an unloaded registry, or releasing twice, throws nothing and leaves everything null.

@@ -6,6 +6,8 @@
  * member of the class is first used, so tmgBox is ready by the time LoadAllForms needs it.
  * LoadAllForms builds all other forms in five batches. Until the matching batch has run, those
  * fields and their getters return null, so callers must load the forms before using them.
+ * UnloadAllForms disposes everything the batches created and returns those fields to null,
+ * leaving the four forms from the static constructor untouched.
  */
 using System.Windows.Forms;
 
@@ -30,7 +32,8 @@
         /// The progress box is refreshed before each batch, so the text shows the share reached
         /// once that batch finishes. For example, "60%" stays visible while LoadForms3 builds its
         /// four forms, and the box is hidden after LoadForms5. Calling this again replaces every
-        /// loaded instance with a new object.
+        /// loaded instance with a new object without disposing the old one; call UnloadAllForms
+        /// first to release them.
         /// </summary>
         public static void LoadAllForms(Form parent)
         {
@@ -98,6 +101,54 @@
             drukujForm = new SubiektGTMobile.DrukujForm();
             wydrukiEksplorer = new SubiektGTMobile.WydrukiEksplorer();
         }
+        /// <summary>
+        /// Disposes every instance created by LoadForms1 to LoadForms5, in reverse batch order,
+        /// and sets those fields back to null. tmgBox, mainMenuForm, keyboardForm and passForm are
+        /// kept. Fields that are already null are skipped, so this may be called at any time, but
+        /// a form that is currently shown is closed by it.
+        /// </summary>
+        public static void UnloadAllForms()
+        {
+            wydrukiEksplorer = Release(wydrukiEksplorer);
+            drukujForm = Release(drukujForm);
+            transFin = Release(transFin);
+            syncForm = Release(syncForm);
+            setForm = Release(setForm);
+            phoneNumberForm = Release(phoneNumberForm);
+            transPodglad = Release(transPodglad);
+            rodzajDok = Release(rodzajDok);
+
+            wydrukiSet = Release(wydrukiSet);
+            dokWidok = Release(dokWidok);
+            dokKP = Release(dokKP);
+            dokList = Release(dokList);
+            dokumentForm = Release(dokumentForm);
+            cenyForm = Release(cenyForm);
+
+            kalendarz = Release(kalendarz);
+            kontrahenciEditableForm = Release(kontrahenciEditableForm);
+            towarySetForm = Release(towarySetForm);
+            skladnikiForm = Release(skladnikiForm);
+
+            towaryDetailsForm2 = Release(towaryDetailsForm2);
+            towaryDetailsForm = Release(towaryDetailsForm);
+            kontrahenciDetailsForm = Release(kontrahenciDetailsForm);
+            kontrahenciSetForm = Release(kontrahenciSetForm);
+
+            openFile = Release(openFile);
+            gComboBox = Release(gComboBox);
+            transakcjaWidok = Release(transakcjaWidok);
+            transakcjaForm = Release(transakcjaForm);
+            towaryMain = Release(towaryMain);
+            kontrahenciMain = Release(kontrahenciMain);
+        }
+        private static T Release<T>(T item) where T : class
+        {
+            System.IDisposable disposable = item as System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            return null;
+        }
 
         /// <summary>
         /// The getters only return the current field value and create nothing. Forms without a
@@ -172,7 +223,8 @@
         /// <summary>
         /// These fields are public and writable, so any code can read or replace an instance
         /// directly. tmgBox, mainMenuForm, keyboardForm and passForm are set by the static
-        /// constructor, and every other field is set by one of the LoadFormsN batches.
+        /// constructor, and every other field is set by one of the LoadFormsN batches and reset
+        /// to null by UnloadAllForms.
         /// </summary>
         public static TransparentMsgBox tmgBox;
         public static MainMenu mainMenuForm;
